When a player switches away from the app in the middle of a game, by pressing home, taking a call or having a system dialog cover the screen, the game keeps running. On return they may find the run already lost or far along, with no chance to react. A running game should pause itself the moment the app goes to the background or loses focus, and it should stay paused with the pause panel shown until the player resumes. Start, end and already paused screens should be left untouched. It must be possible to turn this behaviour off, for example while testing in the editor.

Today the only ways into the paused state are the pause button and the Escape branch in Update. Both call OnPause, which sets Static._gameType to GameType.Pause, shows _pausePanel and sets Time.timeScale to 0. Nothing in the class reacts to the app itself being suspended or losing focus. So if the player leaves while Static._gameType is Running, timeScale stays at 1 and the state stays Running, and the game simply carries on. On platforms where the player loop keeps ticking without focus, that means the ball keeps moving unseen. On platforms that suspend the player, the player returns straight into live play without warning.

Unity already delivers the signal I need to any MonoBehaviour. OnApplicationPause(true) arrives when the app goes to the background, and OnApplicationFocus(false) arrives when focus is lost. I plan to handle both. Some setups only report focus loss, for instance an overlay or system dialog sitting over the game. Handling only one of them would leave gaps. Both callbacks route to one private helper, so the decision lives in a single place.

That helper reuses OnPause instead of setting the state and timeScale by hand. This way a background pause is exactly the same as a button pause. The panel shows, timeScale goes to 0, and the Pause state lets Escape and the resume button route to OnResume as before. I keep OnPause unchanged. Its current callers only reach it while running, and making it refuse other states would alter the button's behaviour for no gain. The Running check therefore sits in the helper. It skips the start, end and None states, so focus loss on the menu or the end screen does nothing. It also skips a game that is already paused, so receiving both OnApplicationFocus(false) and OnApplicationPause(true) for one trip to the background causes only one OnPause call.

For the option I add a public bool on the component. It defaults to true and can be turned off in the inspector. A field initializer also covers the two other ways the component comes into being, which are created fresh by Instance and added with AddComponent from the scene setup, so both get the pausing behaviour without extra wiring. The main reason to turn it off is the editor, where clicking into another window fires OnApplicationFocus(false) and would otherwise pause play every time. I also extend the header comment so it mentions the automatic pause and the switch.

Take two examples. A game is Running and the player presses home. Under the present lines, Static._gameType stays Running and Time.timeScale stays 1f. Under the new lines, OnApplicationPause(true) leads to the helper, which sees Running and calls OnPause. The state becomes Pause, _pausePanel is active and timeScale is 0f. On return the player sees the pause panel and continues through OnResume. In the second example the end panel is up, with the state set to End in OnEndGame, and the app loses focus. The present and new lines behave the same: nothing changes, because the helper only acts on Running.

Returning to the app fires OnApplicationFocus(true) and OnApplicationPause(false). I deliberately ignore both. The game must not resume by itself, or the whole point is lost. The Escape routing already handles the paused state, so no change to Update is needed.

One edge case remains. OnPauseToRetry sets the state to None and restarts through a DOTween sequence after a 0.01 second interval. If the app is backgrounded inside that window, the helper sees None and does not pause. The delayed callback then sets Running once the app returns. The window is tiny, and closing it would mean changing the retry flow, so I accept it. The full-screen ad in OnEndGame is shown after the state is already End, so it cannot trigger a pause either. The same holds for the share sheet and leaderboard overlays, which are probably opened from the menu or end screens.

A test should check these cases. With the option on and the state Running, focus loss or background pause should leave the state at Pause with timeScale 0 and the pause panel active. Regaining focus should leave all three as they are. With the state None, End or Pause, nothing should change. A double signal should call OnPause only once. With the option off, a running game should remain Running at timeScale 1.

@@ -4,7 +4,8 @@
  * Starting or retrying sets the state to running and then starts MainScript. Ending a game saves a
  * new best score, reports the score to the leaderboard, resets MainScript and may show a
  * full-screen ad. Shop and sound choices go into shared fields and are saved at once. Instance
- * finds or creates the single component on demand.
+ * finds or creates the single component on demand. A running game also pauses itself when the
+ * app goes to the background or loses focus, unless _pauseOnBackground is turned off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,11 @@
 public class GameUIEvent : MonoBehaviour
 {
     static GameUIEvent _instance;
+
+    // When set, a running game is paused as soon as the app is sent to the background or loses
+    // focus, so it does not keep playing unseen. Turn it off in the inspector to keep playing,
+    // for example while testing in the editor.
+    public bool _pauseOnBackground = true;
     
     public static GameUIEvent Instance
     {
@@ -78,6 +84,25 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity calls this with true when the app is sent to the background.
+        if (pauseStatus)
+        {
+            PauseFromBackground();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms only report focus loss, for example when a system dialog covers the
+        // game, so losing focus pauses as well.
+        if (!hasFocus)
+        {
+            PauseFromBackground();
+        }
+    }
+
     public void OnQuitGame()
     {
         Application.Quit();
@@ -195,6 +220,23 @@
         GameUIObject.Instance._pausePanel.SetActive(true);
 
         Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Pauses only a running game; start, end and already paused states are left alone, and the
+    /// game stays paused after returning until the player resumes it.
+    /// </summary>
+    void PauseFromBackground()
+    {
+        if (!_pauseOnBackground)
+        {
+            return;
+        }
+
+        if (Static._gameType == GameType.Running)
+        {
+            OnPause();
+        }
     }
 
     public void OnResume()
